The enum helpers can build a flags value from its members, and set every flag at once. There is no way to do the reverse: take a combined flags value and get back the defined members it contains. Callers who need to show, store or iterate the individual flags of a value have to test each member themselves and repeat the flags-attribute check. A decomposition is wanted, both with a generic enum type and with a plain `System.Enum` value. It should reject non-flags enums the same way the setters do, and the setters should keep behaving exactly as they do now.

The flags part of the helper only goes one way. `SetFlagsValue<T>` first checks that `T` carries `FlagsAttribute` and throws a bare `NotSupportedException` if it does not. It then widens each distinct member to `long`, with an unchecked cast for `UInt64` so the top bit survives, ORs the bits together and turns the result back into a `T` through `Enum.ToObject`. `SetAllFlagsValue<T>` repeats the same attribute check and passes every defined member to it. Nothing takes a value such as `Read | Exec` and hands back `Read` and `Exec`, even though that is the natural partner when flags are shown or iterated.

I want two public entry points, mirroring how the rest of the class pairs a generic method with a non-generic one. One is `GetFlags<T>(T value)` for callers who know the type. The other is `GetFlags(System.Enum value)` for callers that only hold a boxed enum, like the `Type`-based `GetValuesOrdered` and `GetDescriptionDictionary` overloads. The generic one casts the value to `System.Enum`, calls the non-generic one and casts the results back. Overload resolution picks the non-generic method there, because `T = System.Enum` fails the `struct` constraint.

The attribute check would otherwise exist in three copies, so I am moving it into a private `EnsureFlags(Type)`. It throws the same parameterless `NotSupportedException`, so both setters keep throwing exactly what they throw now. The non-generic `GetFlags` needs it to take a runtime `Type`, which is why it takes the type rather than a type parameter. In the same way, the widening expression in `SetFlagsValue` becomes a private `ToBits(System.Enum)`. Decomposition then compares bits with the very same conversion that composition uses, so the two cannot drift apart for `ulong` or sign-extended signed enums. The conversion keeps its comment, which now sits on the helper.

For which members count as "contained", I could have kept only single-bit members, but a power-of-two test breaks for a negative signed member. An `int` member of `int.MinValue` sign-extends to many bits in a `long`. I report every defined non-zero member whose bits are all set in the value instead, which is the same test `Enum.HasFlag` makes. Composite members such as `ReadWrite = Read | Write` are reported when all their bits are present, which matches `SetAllFlagsValue` treating every declared member as part of the union. Zero members are skipped: their empty bit set is trivially contained in every value and would show up everywhere.

Take a `[Flags]` enum with `None = 0`, `Read = 1`, `Write = 2`, `ReadWrite = 3` and `Exec = 4`. Today `SetFlagsValue(Read, Exec)` gives 5 and there is nothing to turn 5 back into members. With the new lines, `GetFlags` of 5 yields `Read` and `Exec`. `ReadWrite` is left out because `5 & 3` is 1, not 3, and `None` is left out as zero. `GetFlags` of `ReadWrite` yields `Read`, `Write` and `ReadWrite`, and `GetFlags` of `None` yields nothing. Results come in the order `Enum.GetValues` returns them. For the test enum with `Wide.Low` and `Wide.High`, `GetFlags(Wide.Low | Wide.High)` should probably give those two members back.

Edge cases: a non-flags enum throws `NotSupportedException` straight away, because the non-generic method builds a list rather than being an iterator. The generic wrapper inherits that, since the check happens before `Cast` is returned. Bits that match no defined member are simply not reported. The round trip therefore holds only when the value's bits are covered by members, and a zero value cannot round-trip at all, because `SetFlagsValue` still refuses an empty array.

Nothing existing changes for callers. The setters keep their signatures, their exceptions and their OR result. The call in the example project with no arguments still fails the same way: the attribute check comes first, then the empty-array check with its unchanged message.

Tests should pin down that a value made of two flags yields exactly those two members. They should also show that a composite member appears only when all its bits are set, that a zero member and a zero value yield nothing, and that a non-flags enum throws `NotSupportedException` from both overloads. Feeding the result of `GetFlags` back into `SetFlagsValue` should give the original value, and the existing `SetFlagsValue` assertion must keep passing.

@@ -82,10 +82,7 @@
     {
         // Only enums marked with FlagsAttribute are accepted; the attribute is looked up on the
         // type itself.
-        if (typeof(T).GetCustomAttribute<FlagsAttribute>() is null)
-        {
-            throw new NotSupportedException();
-        }
+        EnsureFlags(typeof(T));
             
         // Every defined member is OR-ed in, so the result is the union of all declared bits,
         // including any zero member.
@@ -100,10 +97,7 @@
     /// <exception cref="NotSupportedException">The enum hase no flags attribute</exception>
     public static T SetFlagsValue<T>(params T[] emus) where T : struct, System.Enum
     {
-        if (typeof(T).GetCustomAttribute<FlagsAttribute>() is null)
-        {
-            throw new NotSupportedException();
-        }
+        EnsureFlags(typeof(T));
 
         // An empty array is rejected rather than yielding a zero value.
         if (!emus.Any())
@@ -115,13 +109,54 @@
         // Duplicates are dropped; OR-ing them again would not change the result.
         foreach (var e in emus.Distinct<T>())
         {
-            // Every underlying type widens to long; a ulong keeps its top bit through an unchecked cast.
-            long value = e.GetTypeCode() == TypeCode.UInt64 ? unchecked((long)Convert.ToUInt64(e)) : Convert.ToInt64(e);
-            val |= value;
+            val |= ToBits(e);
         }
         
         // ToObject gives back a T of any underlying type even when the combined bits match no
         // single named member, e.g. 1 | 4 gives 5.
         return (T)System.Enum.ToObject(typeof(T), val);
     }
+
+    /// <summary>
+    /// Get the defined non-zero members whose bits are all set in a flags value
+    /// </summary>
+    /// <exception cref="NotSupportedException">The enum hase no flags attribute</exception>
+    public static IEnumerable<T> GetFlags<T>(T value) where T : struct, System.Enum
+    {
+        return GetFlags((System.Enum)value).Cast<T>();
+    }
+
+    public static IEnumerable<System.Enum> GetFlags(System.Enum value)
+    {
+        Type type = value.GetType();
+        EnsureFlags(type);
+
+        long bits = ToBits(value);
+        List<System.Enum> flags = [];
+        foreach (var @enum in System.Enum.GetValues(type))
+        {
+            long flag = ToBits((System.Enum)@enum);
+            // Zero members are skipped, they would be contained in every value.
+            if (flag != 0 && (bits & flag) == flag)
+            {
+                flags.Add((System.Enum)@enum);
+            }
+        }
+
+        return flags;
+    }
+
+    private static void EnsureFlags(Type type)
+    {
+        if (type.GetCustomAttribute<FlagsAttribute>() is null)
+        {
+            throw new NotSupportedException();
+        }
+    }
+
+    private static long ToBits(System.Enum e)
+    {
+        // Every underlying type widens to long; a ulong keeps its top bit through an unchecked cast.
+        return e.GetTypeCode() == TypeCode.UInt64 ? unchecked((long)Convert.ToUInt64(e)) : Convert.ToInt64(e);
+    }
 }
